The board link test checks a single round trip: one frame in, one command out. Nothing shows that the link keeps working past its first exchange. A second frame from the board should overwrite the values decoded earlier. A second UpdateButton should send the current sedData, not leftovers from the previous command. The command checks also only look at the slots that were set. A field written one byte or one int off would still pass. I want the link covered across two full cycles, with the command layout checks made strict enough to catch an off-by-one placement.

The existing fact starts a buttonRec, sends one frame built by Devices.Frame from a loopback socket to port 8410, and polls NewData for up to 3 s. It then checks five decoded fields, fills sedData, calls UpdateButton and reads one 48-byte command back on the same socket. That proves a single exchange works. The real board talks continuously, though, and one exchange cannot catch two kinds of fault. The first is a decoder that only takes the first frame. The second is a sender that keeps stale bytes, such as a set position that was set earlier and later cleared.

The command assertions have a smaller gap too. The test writes m_OutIo[4] = 1 and checks cmd[12 + 4] == 1, and writes m_SetPos[3] = 983040 and checks the int at 28 + 12. If the encoder copied the output array one byte off, cmd[16] might still read 1 while the value really sits at cmd[15] or cmd[17], depending on how the copy is shifted. The same goes for the set position block. Requiring the neighbours to be zero catches this cheaply. The helper-free setup sizes m_OutIo to 8 bytes and m_SetPos to 4 ints, all zero, so cmd[15], cmd[17] and the int at 28 + 8 should be 0. With an array written one slot off, one of those reads nonzero and the test fails.

For the repeated cycle I am adding a second fact rather than stretching the first. The first test's intent, one decoded frame and one encoded command, stays readable. The new one is about replacement across cycles. Both need the same setup. That means a buttonRec with the three sedData arrays sized for the 48-byte command, a send to port 8410, and the 300 × 10 ms poll. Copying that block twice is how such tests drift apart, so I am moving it into three small static helpers. NewButton builds the button and sizes the arrays, with the existing sizing comment moved onto it. SendToLink sends a frame to the link port. WaitFor polls a condition and returns its final value. The first test's behaviour stays exactly the same. WaitFor(() => btn.NewData) loops the same 300 times at 10 ms and returns the same flag that Assert.True used to check directly. WaitFor uses Func<bool>, which comes from System, and that namespace is already imported.

Waiting is the subtle part of the second cycle. I don't know that anything resets NewData after a frame is consumed, and the test does not touch it. So the second wait cannot rely on NewData, because it would probably still be true from the first frame. I wait instead on the decoded values themselves: actPos becoming 327680 and m_ErrorCode1 becoming 3. Waiting on both also guards against reading recData partway through a decode. The first wait combines NewData with actPos == 163840 for the same reason.

The second cycle's inputs are chosen to make replacement visible. The first frame leaves every io at the frame's default of 1 and sets actPos to 163840. After it, io12 must read 1. The second frame clears io12 and sets actPos to 327680 and m_ErrorCode1 to 3. After it, io12 reads 0, actPos reads 327680 and the error code reads 3. Under a decoder that ignored later frames the wait would time out after 3 s and the assertion would fail. It would not hang.

On the command side, cycle one sends cmd 2 with m_SetPos[3] = 983040. I check cmd[3] == 2 and the int at 28 + 12. Cycle two switches to cmd 3, clears m_SetPos[3] and sets m_SetPos[0] = 65536. The second packet must then carry 3 at cmd[3], 65536 at offset 28 and 0 at offset 40. A sender that cached the previous buffer would still show 983040 at 40, so that zero is the check that matters. I also assert the length of 48 again on the second packet.

I send a frame before each UpdateButton rather than calling UpdateButton twice in a row. That matches the real board cycle. It also avoids depending on whether UpdateButton sends without a fresh frame, which the first test doesn't establish. The command still comes back to the socket the latest frame came from. Both frames use the same socket, so Receive on board is correct. Its 3 s ReceiveTimeout turns a missing packet into an exception rather than a hang.

Both facts bind port 8410. xUnit runs facts in the same class sequentially, and each fact calls Close in its finally block, so the second test can bind after the first releases the port. The header comment currently describes only one frame and one command. I am extending it so it mentions the second test and its purpose.

The changes therefore come in five places. The header comment is updated, the first test's setup and send/poll block use the helpers, the command checks gain the neighbour assertions, and the new fact and helpers go after the first test. No existing assertion is dropped or loosened.

@@ -2,6 +2,8 @@
  * Drives a buttonRec directly, without SimulateDevice. A frame sent from a board socket to port
  * 8410 must appear decoded in recData, and UpdateButton must then send sedData as a 48-byte
  * command. The test expects that command on the same ephemeral socket the frame came from.
+ * A second test runs two such cycles and checks that a later frame and a later command replace
+ * the earlier ones instead of keeping stale values.
  */
 using System;
 using System.Net;
@@ -16,12 +18,7 @@
         [Fact]
         public void FrameIsDecodedAndCommandGoesBackToTheBoard()
         {
-            var btn = new buttonRec();
-            // Sized to the 8 output bytes at offset 12 and the 4 set positions at offset 28 of the
-            // command.
-            btn.sedData.m_OutIo = new byte[8];
-            btn.sedData.m_RegConfig = new byte[8];
-            btn.sedData.m_SetPos = new int[4];
+            var btn = NewButton();
             using (var board = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // With a 3 s timeout, Receive throws instead of hanging when no command comes
@@ -40,11 +37,8 @@
                         BitConverter.GetBytes(163840).CopyTo(f, 100);        // actPos
                         BitConverter.GetBytes((short)7).CopyTo(f, 108);      // m_ErrorCode1
                     });
-                    board.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, 8410));
-                    // Polls for NewData at most 300 × 10 ms = 3 s.
-                    for (int i = 0; i < 300 && !btn.NewData; i++)
-                        Thread.Sleep(10);
-                    Assert.True(btn.NewData);
+                    SendToLink(board, frame);
+                    Assert.True(WaitFor(() => btn.NewData));
                     Assert.Equal(0, btn.recData.io12);
                     Assert.Equal(1, btn.recData.io13);
                     Assert.Equal(2.5f, btn.recData.fval[8]);
@@ -71,6 +65,11 @@
                     // m_OutIo[4] lands at 12 + 4 and m_SetPos[3] at 28 + 4 × 3.
                     Assert.Equal(1, cmd[12 + 4]);
                     Assert.Equal(983040, BitConverter.ToInt32(cmd, 28 + 12));
+                    // The neighbouring output bytes and set positions stay 0, so each index lands in
+                    // exactly one slot.
+                    Assert.Equal(0, cmd[12 + 3]);
+                    Assert.Equal(0, cmd[12 + 5]);
+                    Assert.Equal(0, BitConverter.ToInt32(cmd, 28 + 8));
                     Assert.Equal(12, BitConverter.ToInt16(cmd, 44));
                 }
                 finally
@@ -79,5 +78,78 @@
                 }
             }
         }
+
+        [Fact]
+        public void LaterFrameAndCommandReplaceEarlierOnes()
+        {
+            var btn = NewButton();
+            using (var board = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                board.Client.ReceiveTimeout = 3000;
+                btn.Awake();
+                try
+                {
+                    // First cycle: io12 keeps the frame's default 1.
+                    SendToLink(board, Devices.Frame(f => BitConverter.GetBytes(163840).CopyTo(f, 100)));
+                    Assert.True(WaitFor(() => btn.NewData && btn.recData.actPos == 163840));
+                    Assert.Equal(1, btn.recData.io12);
+                    btn.sedData.cmd = 2;
+                    btn.sedData.m_SetPos[3] = 983040;
+                    btn.UpdateButton();
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] cmd = board.Receive(ref from);
+                    Assert.Equal(2, cmd[3]);
+                    Assert.Equal(983040, BitConverter.ToInt32(cmd, 28 + 12));
+
+                    // Second cycle: NewData may still be set, so wait on the new values themselves.
+                    SendToLink(board, Devices.Frame(f =>
+                    {
+                        f[4 + 11] = 0;                                       // io12
+                        BitConverter.GetBytes(327680).CopyTo(f, 100);        // actPos
+                        BitConverter.GetBytes((short)3).CopyTo(f, 108);      // m_ErrorCode1
+                    }));
+                    Assert.True(WaitFor(() => btn.recData.actPos == 327680 && btn.recData.m_ErrorCode1 == 3));
+                    Assert.Equal(0, btn.recData.io12);
+                    btn.sedData.cmd = 3;
+                    btn.sedData.m_SetPos[3] = 0;
+                    btn.sedData.m_SetPos[0] = 65536;
+                    btn.UpdateButton();
+                    cmd = board.Receive(ref from);
+                    Assert.Equal(48, cmd.Length);
+                    Assert.Equal(3, cmd[3]);
+                    Assert.Equal(65536, BitConverter.ToInt32(cmd, 28));
+                    // The cleared set position must not keep the first command's value.
+                    Assert.Equal(0, BitConverter.ToInt32(cmd, 28 + 12));
+                }
+                finally
+                {
+                    btn.Close();
+                }
+            }
+        }
+
+        // Sized to the 8 output bytes at offset 12 and the 4 set positions at offset 28 of the
+        // command.
+        static buttonRec NewButton()
+        {
+            var btn = new buttonRec();
+            btn.sedData.m_OutIo = new byte[8];
+            btn.sedData.m_RegConfig = new byte[8];
+            btn.sedData.m_SetPos = new int[4];
+            return btn;
+        }
+
+        static void SendToLink(UdpClient board, byte[] frame)
+        {
+            board.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, 8410));
+        }
+
+        // Polls at most 300 × 10 ms = 3 s.
+        static bool WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 300 && !done(); i++)
+                Thread.Sleep(10);
+            return done();
+        }
     }
 }
